When a report filter compares a field with a decimal, long or boolean value, saving and restoring it turns that value into plain text, while whole numbers, doubles, dates and strings come back as they were. A restored filter should compare against the same kind of value the user originally set for these three types too. Filters that are already saved must keep loading exactly as they do now.

The type of a filter operand survives the round trip only through its tag. GetOperandType ends with the int check and then falls through to string.Empty, and its comment says that anything outside the known types gets an empty tag and stays a string. On the way back, the operand starts as the stored string and is replaced only when a tag matches. So a decimal, long or bool operand loses its type at the moment it is tagged, and the reading side has nothing to recover it from.

Take a leaf whose operand is the decimal 12.50 under an English culture. Today its tag is empty and the restored operand is the string "12.50". With the new checks the tag is "decimal" and the operand comes back as the decimal 12.50, with its scale intact. A long of 5000000000 currently returns as the string "5000000000"; it will be tagged "long" and return as a long. A bool true is now restored as the string "True" and will be restored as true. Whether the grid coerces such strings when it compares them is something I would still have to check, but probably not in every case, and relying on it is fragile.

I extend the existing tag chain on both sides instead of storing a full type name and converting generically. The short lower-case tags are already what saved filters contain, and a generic converter would have to treat those as special cases anyway. Folding long into "int" or decimal into "double" would avoid new tags, but int.Parse overflows on 5000000000 and a double cannot hold every decimal exactly. I leave float out on purpose: its default text can drop digits on some runtimes, so it needs a decision about formatting first.

Compatibility works in both directions. A filter saved earlier with an empty tag matches none of the new conditions, so its operand remains the stored string. A reader that knows only the older tags finds no match for "long", "decimal" or "bool" and also keeps the string, which is what it gets today. Decimal text follows the current culture, as double text does, so a decimal saved under one culture and read under another can now be misread or fail to parse, where previously it stayed untouched text. I accept that for consistency with double; bool text does not vary by culture. Malformed text under a new tag throws from Parse, just as it does for "int".

Both comments that describe the set of tags have to follow, since one speaks of four types and the other lists the tags that trigger parsing. Tests should round-trip a group holding one leaf of each new type and check both the runtime type and the value of the operand, including a long beyond the int range and a decimal with a trailing zero. One more case should load a leaf with an empty tag and the text "12.50" and confirm that the operand is still that string.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Types other than these four get an empty tag. The deserializer then leaves the operand
-        /// as its string.
+        /// Types other than those checked here get an empty tag. The deserializer then leaves the
+        /// operand as its string.
         /// </summary>
         private static string GetOperandType(object obj)
         {
@@ -99,6 +99,18 @@
             if (obj is int)
             {
                 return "int";
+            }
+            if (obj is long)
+            {
+                return "long";
+            }
+            if (obj is decimal)
+            {
+                return "decimal";
+            }
+            if (obj is bool)
+            {
+                return "bool";
             }
             return string.Empty;
         }
@@ -121,8 +133,9 @@
 
         /// <summary>
         /// The operand starts as the stored string and is replaced only when the tag is "datetime",
-        /// "double" or "int". The ToString and Parse calls both use the current culture. An
-        /// operator name that does not match is passed to ParseEnum with Equals as the fallback.
+        /// "double", "int", "long", "decimal" or "bool". The ToString and Parse calls all use the
+        /// current culture, except for bool, whose text is the same in every culture. An operator
+        /// name that does not match is passed to ParseEnum with Equals as the fallback.
         /// </summary>
         private static CrossFieldRecordFilterBase DeSerializeCrossFieldGroup(CrossFieldFilter filter)
         {
@@ -151,6 +164,18 @@
                 {
                     lFilter.Operand = int.Parse(filter.Operand);
                 }
+                if (filter.OperandType == "long")
+                {
+                    lFilter.Operand = long.Parse(filter.Operand);
+                }
+                if (filter.OperandType == "decimal")
+                {
+                    lFilter.Operand = decimal.Parse(filter.Operand);
+                }
+                if (filter.OperandType == "bool")
+                {
+                    lFilter.Operand = bool.Parse(filter.Operand);
+                }
 
                 return lFilter;
             }
